A guided dialog click blocks all input and then waits for its trigger with no limit. If the trigger never turns up, the player stays locked out unless the mask reports an interrupted UI event. Let a guide optionally say how many real seconds a step may wait. When that time passes, the step should end with the mask on and run the interrupt handler, unless a click has already ended the wait. Later clicks must not count, and the guide should be able to tell that the trigger was missed. Steps that give no limit must behave as today.

Exec starts by calling BlockAll on the mask and then polls GetTrigger once per frame until it returns something. Inside that loop the only way out, apart from the trigger appearing, is the branch that sees interruptUIEvent, clears it, calls SetMask(true) and breaks. Nothing in the loop looks at how long it has been running, so a trigger that never registers leaves the player behind a full block.

The cause is that the step treats the trigger's arrival as certain. In a dialog it is not: the dialog may fail to open, or the button may be hidden for this player's state. Most guides build the step with a trigger name and a handler that calls Interrupt(), so they already have a way to abandon the guide. While the trigger is missing and input is blocked, though, a click is unlikely to reach that handler.

I want the limit to be a constructor argument, placed last and defaulting to zero, with zero or less meaning no limit. Existing calls pass one, two or three arguments, so they keep compiling and keep waiting as they do now. A fixed built-in limit would be simpler, but it would change every guide at once, and a slow dialog that works today could start being cut off. The right number depends on the dialog, so the guide should choose it.

On expiry I reuse the interrupt handler instead of taking a second callback. The handler already means that the guided click is not going to happen, and in most guides it interrupts the guide, which is what a missing button calls for. The interrupted UI event branch ends without running the handler, and I leave that alone: there the mask has signalled something, whereas here nobody has, so the guide has to be told.

Some steps have no handler; the map guide builds its close button step that way. For those, expiry simply ends the step, and whatever follows probably runs next. A guide may need to know the difference between a finished click and a missed trigger, so the step exposes TriggerMissed, false until the limit passes. It is set before the handler runs, so a handler can read it too. The interrupted UI event does not set it, because that is a different reason for stopping.

For the clock I use Time.realtimeSinceStartup, read when Exec begins its wait and not when the step is constructed, since steps are probably queued well before they run. Scaled time would be wrong here: if a dialog sets the time scale to zero, the limit would never arrive and the lockout would remain. The cost is that time spent with the game suspended may count towards the limit on some platforms, which should be checked on devices before choosing very short limits.

Take a limit of 10 seconds, a wait that starts at clock value 100 and a trigger that never appears. Under the present lines the poll at 109 yields, the poll at 110.5 yields, and so does every later one. Under the new lines the elapsed time at 109 is 9, below 10, so the loop yields as before. At 110.5 it is 10.5, so TriggerMissed becomes true, the mask is set on, the handler runs and Exec breaks. With the default of zero the same poll at 110.5 just yields.

Order inside the loop matters. The expiry check comes after the interrupt branch, so an interrupted event in the same frame keeps its present outcome. It also requires the trigger to be still null, so a button that turns up on the very poll where time runs out is guided normally. SetMask(true) comes before the handler, so if the handler goes on to release the mask, the step does not put it back afterwards.

The handler must not run twice for one step. With a handler set, any click ends the step, and a click elsewhere runs the handler, so a click that got through during the wait may already have called it. I therefore skip the handler on expiry when recvClicked is already true. The reverse case is a click arriving after expiry, if events are still fed to this step; OnEvent now ignores clicks once TriggerMissed is set. The comment on recvClicked names its only reader, so it needs to mention the new one.

A test should pin down that a step without a limit keeps polling, that a limited one ends on the first poll at or past the limit with TriggerMissed true and one handler call, and that a trigger found on that same poll wins. It should also cover a null handler, a click before expiry, a click after it, and an interrupted event leaving TriggerMissed false.

@@ -4,7 +4,9 @@
  * OnEvent, fed NGUI click events, sets the flag that ends the wait. Without an interrupt handler
  * only a click on the matching trigger counts; with one, any click ends the step, and a click
  * elsewhere also runs the handler. If the mask reports an interrupted UI event while the trigger
- * is still missing, the step clears that flag, restores the mask and ends early.
+ * is still missing, the step clears that flag, restores the mask and ends early. With a wait limit,
+ * the step also ends early when the trigger has not appeared in time; the handler then runs, so the
+ * guide can stop instead of keeping the input blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +19,28 @@
     Vector3 hollowOffset;
 
     /// <summary>
-    /// Set only by OnEvent and read by Exec's second loop. It is never reset, so an instance guides
-    /// one click.
+    /// Set only by OnEvent. Exec's second loop reads it to end the wait, and MissTrigger reads it to
+    /// avoid running the handler twice. It is never reset, so an instance guides one click.
     /// </summary>
     bool recvClicked = false;
 
-    public FTEGuideDialogClick(string triggerStr, System.Action interruptHandler = null, Vector3 holOffset = default(Vector3))
+    /// <summary>
+    /// Longest wait for the trigger to appear, in real seconds. Zero or less waits without limit.
+    /// </summary>
+    float triggerWaitLimit;
+
+    /// <summary>
+    /// True once the step has given up because the trigger did not appear within the wait limit.
+    /// It is set before the interrupt handler runs.
+    /// </summary>
+    public bool TriggerMissed { get; private set; }
+
+    /// <param name="waitLimit">
+    /// Real seconds to wait for the trigger before the step gives up. By default it never does.
+    /// </param>
+    public FTEGuideDialogClick(string triggerStr, System.Action interruptHandler = null, Vector3 holOffset = default(Vector3), float waitLimit = 0f)
     {
+        triggerWaitLimit = waitLimit;
         triggerName = triggerStr;
         Handler = interruptHandler;
         hollowOffset = holOffset;
@@ -32,6 +49,8 @@
     public override IEnumerator Exec()
     {
         SingleInstanceComponent<FTEMask>.Get().BlockAll();
+        // Real time, so the limit still runs out while the game is paused by its time scale.
+        float waitStart = Time.realtimeSinceStartup;
         FTETrigger trigger = null;
         while (trigger == null)
         {
@@ -40,6 +59,12 @@
             {
                 SingleInstanceComponent<FTEMask>.Get().interruptUIEvent = false;
                 SingleInstanceComponent<FTEMask>.Get().SetMask(true);
+                yield break;
+            }
+            // A trigger found on this very poll still wins over the limit.
+            if (trigger == null && IsWaitOver(waitStart))
+            {
+                MissTrigger();
                 yield break;
             }
             yield return null;
@@ -63,9 +88,30 @@
         SingleInstanceComponent<FTEMask>.Get().HideHollow();
     }
 
+    bool IsWaitOver(float waitStart)
+    {
+        return triggerWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= triggerWaitLimit;
+    }
+
+    /// <summary>
+    /// Gives up on the trigger. The mask is restored before the handler runs, so the handler has the
+    /// last word on it.
+    /// </summary>
+    void MissTrigger()
+    {
+        TriggerMissed = true;
+        SingleInstanceComponent<FTEMask>.Get().SetMask(true);
+        // A click during the wait may have run the handler already.
+        if (Handler != null && !recvClicked)
+        {
+            Handler();
+        }
+    }
+
     public override void OnEvent(EventId eventId, object param)
     {
-        if (eventId == EventId.NGUIEvent)
+        // Once the trigger was missed the step is over, and a late click must not run the handler.
+        if (eventId == EventId.NGUIEvent && !TriggerMissed)
         {
             GUIMgr.NGUIEvent nguiEvent = param as GUIMgr.NGUIEvent;
             if (nguiEvent.go != null && nguiEvent.funcName == "OnClick")
